Serving a customer through the test helpers can hang the whole test run. Ringing up items keeps going until the calculator is empty, and giving change keeps going until nothing is owed. If the game ignores an input, for example by rejecting a price or missing a note click, the same step repeats forever. Because tests run one at a time, one stuck test stalls every test after it, with no message. These helpers should fail the test as soon as a step has no effect, and say what was stuck and what the game printed.

Two helpers in the test harness run the till for the player, and both are loops whose only exit is the game reaching the expected state. RingUp takes whatever is in SMPOSMachine.Instance.itemOnCalculator, types its price one digit at a time, presses =, clicks the item, waits 2.5 seconds, and goes round again while anything is still on the calculator. GiveChange presses = if the total is not yet shown, then clicks Note5 or Note1 for as long as CurrencyManager._instance.getReturnCash() is above zero.

Neither loop checks that a pass actually changed anything. If the game refuses a price, misreads a digit, or the click on the item misses, the same item stays on the calculator. The next pass then types exactly the same digits and clicks exactly the same name, so the loop has no way to end. GiveChange has the same weakness: if a note click does not register, the amount owed never drops and the same note is offered on every pass.

The cost is worse than one failing test. The assembly disables test parallelisation because PlayerPrefs, the sound singleton and the seed are static, so one test that never returns blocks every test queued behind it. The runner either waits indefinitely or kills the process after a timeout. In both cases nothing says which helper stuck, on which item, or at what amount. The helpers exist to play a customer correctly, and when the game does not cooperate they should report it as a failure.

Here is an example. Say an item priced 12 is on the calculator. Today the loop clicks 1, 2, =, then the item. If the item is still there after the wait, it clicks 1, 2, = and the item again, without end. For giving change, 7 owed should go to 2 after Note5, then 1, then 0 after two Note1 clicks. If the Note5 click is ignored, today the owed amount stays at 7 and Note5 is clicked forever.

The fix I want is a progress check after every pass of each loop. For RingUp, a pass has worked if the object on the calculator is no longer the item that was just rung. A different item or null both count as progress. For GiveChange, a pass has worked if the amount owed is strictly less than it was before the note was given. Both conditions follow from what the loops already assume: the calculator empties item by item, and change comes down note by note. The owed-amount check holds for every note the loop chooses, because it gives a 5 only when at least 5 is owed, and otherwise a 1.

I also considered a fixed cap on the number of passes, such as failing after fifty tries. A cap is vaguer than a progress check. The right number of items or notes depends on the level and the amount owed. A cap would also let a stuck loop burn many simulated frames before failing, and its message could say only that something took too long. The progress check fails on the first pass that does nothing and can name the exact state.

The two loops should fail the same way, so I will put the check in one small instance method that both call. It takes the condition and a description of what is stuck. When the condition is false, it fails through Xunit's Assert.True with a message that includes whatever the game printed since the last Said call. The game already prints sounds, ads and URLs to the captured console. That output is the cheapest way to see whether the click made the expected sound, or whether an ad or some other screen took the input.

One detail matters for callers. Said clears the captured output, and tests read Said after serving a customer to check sounds and ads. So the check must call Said only when it is about to fail, never on a passing pass. Otherwise every GiveChange would quietly swallow the output the test wants to inspect. I will therefore write it as an explicit if around a failing assertion, not pass a message string that is built eagerly.

The messages should carry the values the loop already has. For RingUp that means the item's name and the price string that was typed. I will compute the price string once before typing, so the message shows exactly the digits that went in. For GiveChange it means the amount owed before the click and which note was clicked. The owed amount comes from getReturnCash, whose numeric type I do not want to restate, so I will hold it in a var and compare it with the fresh value. That comparison works whether the method returns an int or a float.

There is one edge case. Could ringing the same item twice ever be intended, with the first pass failing and the second succeeding? The helper types the price exactly as stored on the item, so a correct game should accept it on the first pass. A test that enters a wrong price on purpose does it with its own Do calls before RingUp, and I expect the till to clear after =. That still needs checking against the gameplay tests, but nothing in the helper suggests retries were meant to happen. On the change side, an overpayment that drives the owed amount below zero already ends the loop, and the new check treats it as progress, since the value went down.

Passing paths are unchanged. The frames run are the same, the clicks are the same and in the same order, and the initial = press stays. Tests that serve a customer normally, then check servedCustomers, the current customer or the level-complete sprite, see identical state, and Said still returns the game's output afterwards. I will extend the class summary so a reader knows these loops fail rather than spin. The comments in RingUp and GiveChange will also say why each check is there, keeping the existing examples of typing 12 and paying 7 as 5, 1, 1.

To pin this down, a test could make the till ignore input and expect a prompt failure. For example, it could click an item whose name does not exist, or serve the customer in a state where Note5 is hidden. The test would then assert that GiveChange throws an Xunit assertion failure whose message names the owed amount, and that it returns quickly. A normal shopping level run end to end should still pass and leave servedCustomers at 1.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each test builds one Game. The constructor resets PlayerPrefs, the sound singleton, the store
 /// answer and the random seed. Tests run one at a time because these are static.
+/// The loops that serve a customer fail the test as soon as a turn changes nothing, rather than
+/// running forever and holding up every test queued behind them.
 /// </summary>
 public class Game
 {
@@ -68,6 +70,14 @@
         return said;
     }
 
+    // Helpers that loop until the game reaches a state call this after each turn. A turn that
+    // changed nothing would repeat forever and hang the serial run, so the test fails instead,
+    // with what the game printed. Said is read only on failure, so passing tests keep their output.
+    void Moved(bool moved, string stuck)
+    {
+        if (!moved) Assert.True(false, stuck + ". The game said: " + Said());
+    }
+
     public static GameObject Find(string name) { return PlayerLoop.objects.Last(o => o.name == name); }
     public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
     public static bool Shown(string name) { return Find(name).activeInHierarchy; }
@@ -112,10 +122,15 @@
         while (SMPOSMachine.Instance.itemOnCalculator != null)
         {
             GameObject item = SMPOSMachine.Instance.itemOnCalculator;
+            string price = item.GetComponent<Item>().priceOfItem.ToString();
             // Prices are typed digit by digit: 12 is typed as 1, then 2.
-            foreach (char digit in item.GetComponent<Item>().priceOfItem.ToString()) Do("click " + digit);
+            foreach (char digit in price) Do("click " + digit);
             Do("click =", "click " + item.name);
             Wait(2.5f);
+            // A rung-up item leaves the calculator. If the same one is still there, the game refused
+            // the price or missed the click, and the next pass would type the same digits again.
+            Moved(SMPOSMachine.Instance.itemOnCalculator != item,
+                item.name + " at " + price + " is still on the calculator after ringing it up");
         }
     }
 
@@ -125,9 +140,15 @@
         if (SMPOSMachine.Instance.canPressTotal) Do("click =");
         while (CurrencyManager._instance.getReturnCash() > 0)
         {
+            var owed = CurrencyManager._instance.getReturnCash();
             // A 5 note is given while at least 5 is owed, otherwise a 1 note. For example, 7 owed
             // is paid as 5, 1, 1.
-            Do(CurrencyManager._instance.getReturnCash() >= 5 ? "click Note5" : "click Note1");
+            string note = owed >= 5 ? "click Note5" : "click Note1";
+            Do(note);
+            // Every note must lower what is owed: 7 goes to 2, then 1, then 0. A note the till
+            // ignores would otherwise be offered again on every pass.
+            Moved(CurrencyManager._instance.getReturnCash() < owed,
+                "Change stuck at " + owed + " owed after " + note);
         }
         Wait(4);
     }
